Loading an INI file for an operator stores each line in IniOper as soon as it is read. If reading breaks off partway, the operator is left with new lines at the top and old ones below. The file also stays open during all the database work.

The whole file should be read and closed before any row is touched, so a failed read leaves the stored copy alone. A successful load must store the same lines under the same numbers as now. It is acceptable that v_linia runs through the file twice, raising its update event in both passes, and that v_licznik stays at 0 during reading.

The loop in Run does two jobs per turn. RowLoadData decides whether there is more input, then RowInitialize reads a line through IOPlik_INI, raises v_licznik and immediately runs Link_Write, which stores that line under that number for the operator. Reading the source and overwriting the destination are therefore interleaved, and there is no moment at which the file is known to be readable to its end before the stored copy starts to change.

The consequence shows with a small case. Suppose the operator has five stored lines and the new file holds [Druk], Kopie=2 and Strona=A4, and the read of the third line throws. Under the present lines Link_Write has already run for numbers 1 and 2, so rows 1 and 2 are new and rows 3 to 5 are still from the previous load. TaskFinalize is never reached, so nothing trims the leftovers either. The result is a mixture that matches neither file. Unless some wider transaction undoes it, which still has to be checked, the operator keeps that mixture.

The second effect of the interleaving is how long the file is held. IOPlik_INI is closed only after TaskFinalize, Terminate and the FormStack removal, so it stays open through every Link_Write and through Usun_Licznik. If any of those throws, the Close at the end of Run is skipped altogether. The database work needs only the text of the line, its number and the operator, so there is no reason for it to keep the input open.

I want to split Run into two passes. The first collects every line in memory and closes the input; the second walks the collected lines, sets v_linia and v_licznik, and runs Link_Write for each. In the example above, the exception now leaves the first pass before the second one begins, so Link_Write has run zero times and all five old rows stand. With a readable file, the second pass stores numbers 1, 2 and 3, and TaskFinalize then sees a count of 3, as it does now.

The alternative would be to keep the single loop and repair things after a failure, by remembering the old rows and writing them back. That needs knowledge of the IniOper rows that belongs to Link_Write and Usun_Licznik, and the repair can fail as well. A dry run that reads the file once just to test it and then reopens it is also weaker, because the file could change between the two openings. Keeping the lines from the one reading avoids both problems. The memory cost is small, since the line format holds about a hundred characters and an INI file is rarely long.

The collecting pass should keep using RowLoadData exactly as it stands. Its end-of-input rule is peculiar: the first call always goes on to a read, and only later calls act on EOF. An empty file therefore probably yields one blank line numbered 1 today, and it must still do so, because changing what an empty file means is a separate decision. Reusing the method carries the rule over without restating it. Its comment should say that only the collecting pass relies on it.

Reading cannot bypass v_linia. The record layout assigns parent.v_linia while TextInputEngine reads, so the collecting step has to take the value from the property after each Read. That value is already normalized by the setter. Assigning it again in the second pass runs it through Language.ZeroStr once more with the same format, which should leave it unchanged; I treat that as an assumption a test has to confirm.

The double use of v_linia has one subtle effect on the dirty flag. The setter marks the field dirty only when the new value differs from the stored one. Today the first line is compared with whatever v_linia held before Run, normally the blank start value. If the collecting pass left the last line behind, a file whose first and last lines are both [Druk] would store its first line with isDirty_v_linia false instead of true. So I keep the value from before the pass and put it straight into the backing field afterwards. The second pass then goes through the same comparisons as now.

The same care applies to the row state that RowLoadData sets up. While Link_Write runs today, executionControl.CurrentDataRow holds the zero-based row, the dirty flags have been reset before the line is assigned, and keys are enabled again. The storing pass needs its own small setup that does those things, because calling RowLoadData there would ask a closed input for EOF. For the third line CurrentDataRow is 2 and the counter is 3, before and after. After the last line it rests on the same index as today.

Some differences remain that other code could notice. eventUpdate_v_linia is raised during both passes, so a subscriber sees the changing lines twice. The counter stays at 0 for the whole collecting pass and moves only while lines are stored. IOPlik_INI is null by the time Link_Write and Usun_Licznik run. As far as I know the subtasks take only v_linia, v_licznik and the operator from this task, so the early close should not matter to them, but a search for other uses of IOPlik_INI is worth making.

Closing belongs in a finally around the collecting loop, so the input is released whether the reading ends normally or throws. Opening stays where it is in Run, ahead of the FormStack entry, so a path that cannot be opened still fails at the same point. I leave the FormStack handling after an exception alone: a failed read skips the removal today and will still skip it, and that question covers the whole of Run, not just the order of reading and storing.

This does not make the load fully atomic. If Link_Write throws on the second line, the first line is already stored and the rest of the old rows are still there, as now. Solving that would take a transaction around the subtasks, which reaches past this class. What goes away is the failure caused by the source file, and the open input that a database failure used to leave behind.

ApplicationEvents runs once per row today, and I keep it in both passes so that a long file does not freeze the window during either. The list of lines is cleared at task start and again at the end of Run. The first clearing matters if the same instance is run again after a failure, because lines collected by the broken attempt must not be stored ahead of the new ones.

A test should pin down the failing read first: with five stored rows and an input that throws on its third read, all five rows are unchanged and the input is closed. Next, a three-line file over those five rows should leave exactly three, numbered 1 to 3. An empty file should give the same result as before. A file with equal first and last lines should store its first line with the dirty flag set. Finally, storing a line of full format width should show that the second normalization changes nothing.

@@ -1,14 +1,17 @@
 /*
- * Reads the INI file named by the parent's v_plik_ini one line at a time, numbers each line and
- * passes it to the Link_Write subtask, then runs Usun_Licznik once the input ends. Run opens a
- * TextInputEngine on the trimmed path and creates a Report_Czytaj_INI_do_bazy_Linia layout. It
- * resets the counter in TaskInitialize and loops while RowLoadData reports more input. Each
- * RowInitialize reads a line into v_linia, increments v_licznik and runs Link_Write with this task
- * as parent. Usun_Licznik runs after the loop, so it sees the final count; the input engine is
- * closed and both references are cleared at the very end.
+ * Loads the INI file named by the parent's v_plik_ini in two passes, so that no IniOper row is
+ * touched before the whole file has been read. Run opens a TextInputEngine on the trimmed path,
+ * creates a Report_Czytaj_INI_do_bazy_Linia layout and resets the counter in TaskInitialize.
+ * CollectLines then loops while RowLoadData reports more input, keeps every line in bufor_linii
+ * and closes the input, also when reading fails. StoreLines goes through the collected lines:
+ * each RowInitialize puts a line into v_linia, increments v_licznik and runs Link_Write with this
+ * task as parent. Usun_Licznik runs after the last line is stored, so it sees the final count.
+ * An exception while reading leaves Run before the second pass, and the rows stored by an earlier
+ * load stay as they were.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -45,8 +48,9 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Holds the line most recently read, normalized with format_v_linia; the record layout
-        /// writes it through the v_linia property.
+        /// Holds the line being read or stored, normalized with format_v_linia. The record layout
+        /// writes it through the v_linia property while lines are collected, and RowInitialize
+        /// writes it the same way while they are stored.
         /// </summary>
         public string field_v_linia              = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
         #endregion
@@ -55,18 +59,24 @@
         #endregion
         #region Data types
         /// <summary>
-        /// Line counter: 0 at task start and increased by 1 per line read, so after N lines it
-        /// holds N.
+        /// Line counter: 0 at task start and while lines are collected, then increased by 1 per
+        /// line stored, so after N lines it holds N.
         /// </summary>
         DataNr_kolejny                        data_v_licznik                           = new DataNr_kolejny();
         #endregion
         #region Files links
         /// <summary>
-        /// Opened in Run and closed and nulled at its end, so it is only usable while Run is
-        /// active.
+        /// Opened in Run and closed and nulled as soon as all lines are collected, so it is not
+        /// usable while Link_Write and Usun_Licznik run.
         /// </summary>
         public TextInputEngine IOPlik_INI;
         Report_Czytaj_INI_do_bazy_Linia textDataCzytaj_INI_do_bazy_Linia;
+        /// <summary>
+        /// Lines of the file in reading order, already normalized by the v_linia property. Filled
+        /// by CollectLines and emptied at the end of Run; the line at index N is stored with
+        /// number N + 1.
+        /// </summary>
+        readonly List<string> bufor_linii = new List<string>();
         #endregion
         #region Dirty
         public bool isDirty_v_linia = false;
@@ -164,19 +174,25 @@
         #endregion
         #region Task initialize
         /// <summary>
-        /// Starts numbering from zero so the first line read gets number 1.
+        /// Starts numbering from zero so the first line stored gets number 1, and drops lines that
+        /// an interrupted earlier run may have left behind.
         /// </summary>
         void TaskInitialize()
         {
             v_licznik.Nr_kolejny = 0;
+            bufor_linii.Clear();
         }
         #endregion
         #region Row initialize
-        void RowInitialize()
-        {
-            // The read comes first so that Link_Write sees the current line in v_linia.
-            IOPlik_INI.Read(textDataCzytaj_INI_do_bazy_Linia);
-            // Example: after the third line is read the counter holds 3, and that number is in
+        /// <summary>
+        /// Numbers one collected line and stores it through Link_Write. RowNumber is the
+        /// zero-based position of the line in bufor_linii.
+        /// </summary>
+        void RowInitialize(int RowNumber)
+        {
+            // The line is set first so that Link_Write sees it in v_linia.
+            v_linia = bufor_linii[RowNumber];
+            // Example: for the third line of the file the counter holds 3, and that number is in
             // place before Link_Write runs.
             v_licznik.Nr_kolejny = v_licznik.Nr_kolejny + 1;
             TaskLink_Write = Link_Write.Provide(this);
@@ -185,7 +201,7 @@
         #endregion
         #region Finalize
         /// <summary>
-        /// Runs after the row loop, so Usun_Licznik reads the final count; e.g. with 12 lines read
+        /// Runs after StoreLines, so Usun_Licznik reads the final count; e.g. with 12 lines stored
         /// it selects IniOper rows numbered 13 and up.
         /// </summary>
         void TaskFinalize()
@@ -202,25 +218,21 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true); 
-            // The input engine and the layout must exist before the loop, because RowInitialize
+            // The input engine and the layout must exist before CollectLines, because CollectRow
             // reads through both.
             IOPlik_INI = new TextInputEngine(this, Strings.STrim(parent.v_plik_ini.Pelny_plik)); 
             textDataCzytaj_INI_do_bazy_Linia = new Report_Czytaj_INI_do_bazy_Linia(this); 
             FormStack.Stack.Add(executionControl);  
             TaskInitialize(); 
-            for(int row=0; RowLoadData(row); row++)
-            { 
-                RowInitialize(); 
-                executionControl.ApplicationEvents();
-            }
+            // The order matters: nothing is stored or removed until the whole file has been read
+            // and closed.
+            CollectLines();
+            StoreLines();
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl); 
-            // Closed only after Terminate and the FormStack removal, then both references are
-            // nulled.
-            if (IOPlik_INI != null) { IOPlik_INI.Close(); } 
-            IOPlik_INI = null; 
-            textDataCzytaj_INI_do_bazy_Linia = null; 
+            // The collected lines are of no use once they are stored.
+            bufor_linii.Clear();
         }
         #endregion
         #region Terminate
@@ -239,7 +251,9 @@
         /// <summary>
         /// EOF is evaluated on every call but only acted on once CurrentDataRow is no longer -1. As
         /// a result, the first call always goes on to a read, and later calls end the loop at end
-        /// of input.
+        /// of input. Only CollectLines loops on this method; StoreLines works on lines already
+        /// collected and prepares its rows with StoreRowData, because the input is closed by
+        /// then.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -273,6 +287,76 @@
             return true;
         }
         #endregion
+        #region Collect and store
+        /// <summary>
+        /// First pass: reads the whole input into bufor_linii without running any subtask, and
+        /// closes the input whether the reading succeeds or not.
+        /// </summary>
+        void CollectLines()
+        {
+            // Reading goes through v_linia, so the value from before the pass is put back
+            // afterwards. The first stored line is then compared with that value, and not with the
+            // last line of the file, when isDirty_v_linia is decided.
+            string poprzednia_linia = field_v_linia;
+            try
+            {
+                for(int row=0; RowLoadData(row); row++)
+                {
+                    CollectRow();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                field_v_linia = poprzednia_linia;
+                CloseInput();
+            }
+        }
+
+        /// <summary>
+        /// Reads one line; the record layout leaves it in v_linia, from where it is kept.
+        /// </summary>
+        void CollectRow()
+        {
+            IOPlik_INI.Read(textDataCzytaj_INI_do_bazy_Linia);
+            bufor_linii.Add(v_linia);
+        }
+
+        /// <summary>
+        /// Closes the input engine and clears the references to it and to the record layout.
+        /// </summary>
+        void CloseInput()
+        {
+            if (IOPlik_INI != null) { IOPlik_INI.Close(); }
+            IOPlik_INI = null;
+            textDataCzytaj_INI_do_bazy_Linia = null;
+        }
+
+        /// <summary>
+        /// Second pass: stores the collected lines in file order.
+        /// </summary>
+        void StoreLines()
+        {
+            for(int row=0; row < bufor_linii.Count; row++)
+            {
+                StoreRowData(row);
+                RowInitialize(row);
+                executionControl.ApplicationEvents();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the row state for one line to be stored, as RowLoadData does for a line to be
+        /// read, but without asking the input for its end.
+        /// </summary>
+        void StoreRowData(int RowNumber)
+        {
+            executionControl.DisableKeys = true;
+            executionControl.CurrentDataRow = RowNumber;
+            ResetDirty();
+            executionControl.DisableKeys = false;
+        }
+        #endregion
         #region ProcessKeys
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
